The dish sales report lists every product and spec sold in the range, ordered by product number inside each category. On a long menu the strong sellers are scattered among dozens of slow ones, and a printout runs for pages. Whoever opens the report form should be able to ask for only the best few rows of each category, by quantity sold, with the remainder of that category combined in a single 其他 row that has its own sums and percentages. Subtotals and totals must still cover everything sold, and without such a limit the report must stay as it is.

getDishList groups order items by productId and specId, orders the result by typeId and then productNo, and adds every row it gets to the display list. Nothing in that path can shorten a category or rank it. A manager who wants to know what sells best has to read the quantity column of the whole category and compare by eye, because product number says nothing about sales.

The need has two halves that only make sense together. Cutting a category to a few rows is useless while the order is by product number, since the rows that survive would be the lowest numbers and not the best sellers. Ranking without cutting still leaves the long tail on screen and on paper. So one setting drives both: when a limit is in force, the category is ranked by quantity and everything past the limit is folded.

The setting goes on the form as a public field, DishTopCount, right beside PrintType, which is already a public int with a Chinese remark explaining its values. An extra parameter on getDishList was the other obvious candidate. I know that the form's own tab code calls the method with a worker and the two picker values, and that the menu handlers create the form with an empty constructor. A field reaches the existing call without touching it, and an opener can set it before the form is shown.

Zero is the default and means no limit, so an opener that knows nothing about the setting gets the present report. I treat negative values the same way. The comparison is DishTopCount <= 0 on the listing side and DishTopCount > 0 on the SQL side, which are exact opposites, so the ordering and the folding can never disagree about whether a limit applies.

For the ranking I let the database do the work. With a limit the clause becomes typeId, then sumCount descending, then productNo. sumCount is the alias the query already gives to quantity less rquantity, so returned items count against a dish when it is ranked. typeId has to stay first, because the loop relies on each category being contiguous to write one header and one subtotal. Sorting the list in memory would also work, but it would have to repeat that typeId rule in a second place.

Ties need a rule, otherwise the row at the cut could vary. Two rows with equal quantity fall back to productNo, which matches the order the reader knows today. Two specs of one product with the same number and the same quantity remain unordered between themselves, as they already are under the present clause. The limit counts rows of the report, so a dish sold in two specs can take two places.

Inside the loop I need to know where the current row stands in its category. A counter named rank goes up by one for each row, and a variable named others holds the collecting row, or null while nothing has been folded. Both restart in the branch that handles a change of category, next to the lines that restart s1, s2 and s3. That placement matters: the counter must be zero before the first row of the new category is counted.

The 其他 row is created on the first row beyond the limit and added to the list at that moment. Because the subtotal is written only when the category changes or the loop ends, the row naturally lands after the listed dishes and before 小计. Later folded rows add their quantity, money and real money to the same object, and since the list holds that object, the report shows the final sums. The alternative is to hold the row back and flush it before each subtotal, but that needs the same few lines once in the category change and again after the loop.

The folded row needs percentages too, and they should follow the rule of the ordinary rows: a share of the grand total when that total is above zero, and 0% otherwise. Today that rule sits in the loop as three if/else pairs written against ps. I move those pairs into a small private method, setDishScale, and call it for listed rows and for the collecting row. Copying them a second time would add two dozen lines that have to be kept in step by hand. The conditions, the formula and the format string are carried over as they stand.

I do not route the subtotal rows through that method. Their test looks at the subtotal itself and not at the grand total, so the two rules can differ when returns push a sum to zero or below. Merging them might be tidy, but it would alter figures nobody asked to alter, and this work is about the rows inside a category.

Take one category as the only one in the range, with dishes 001 to 004 selling 5, 50, 15 and 30. The present code lists them in that order with shares of 5, 50, 15 and 30 percent. With a limit of 2 the new code lists 002 with 50 and 004 with 30, and then 其他 with 15 plus 5, which is 20, and a share of 20 percent. The subtotal is still 100. With the limit left at 0 the order is 001 to 004 and no 其他 row appears.

A second case shows why the restart matters. Suppose the first category has three rows and the second has two, again with a limit of 2. The third row of the first category is folded, so others is set and rank is 3. On the change of category both are cleared, the two rows of the second category get ranks 1 and 2, and both are listed without a 其他 row. Without the clearing, the first row of the second category would get rank 4 and its sales would be added to the wrong category.

A category with exactly one row more than the limit produces a 其他 row that stands for a single dish. I considered listing that dish by name, but then a limit of 2 would sometimes show three dishes, which is harder to explain than a fixed rule. Rows whose TypeId is null deserve a look, since tab also uses null as its starting mark. The grid and the print code probably treat 其他 like any row without a product number, and that still has to be checked.

Tests should pin down the unlimited output first, row for row, against the present order and percentages. With a limit they should cover a category shorter than, equal to and longer than it, two categories in a row, and a tie at the cut. In every case the listed rows plus 其他 must add up to the 小计 of their category. The comments need attention as well: the file header, the summary of getDishList and the remark about productNo ordering all describe a report that never folds or ranks, so I bring them in line.

@@ -3,7 +3,8 @@
  * optional worker filter, and turning the rows into display lists. Each query method opens its own
  * database, builds positional-parameter SQL with StringBuilder and maps the rows through NPoco. It
  * then appends summary rows to the mapped rows: for grouped reports a ★★ header row before each
- * group, a 小计 subtotal after it and a final 合计 total. The grouped loops depend on the SQL ordering
+ * group, a 小计 subtotal after it and a final 合计 total. The dish report can also fold the slower
+ * sellers of a group into one 其他 row. The grouped loops depend on the SQL ordering
  * to keep each group's rows together. Any exception is logged and the list built so far is
  * returned.
  */
@@ -38,6 +39,13 @@
         private System.ComponentModel.IContainer components;
 
         public int PrintType = 1;//打印类型：1:打印处理，2：导出Excel
+
+        /// <summary>
+        /// Limits getDishList to this many best-selling rows per category, ranked by quantity; the
+        /// rest of the category is folded into one 其他 row. 0 or less lists every row by product
+        /// number.
+        /// </summary>
+        public int DishTopCount = 0;//每个分类显示的畅销菜品条数：0:全部显示
 
         //标准菜单查询
         private List<SalesSummaryDish> listDish = new List<SalesSummaryDish>();
@@ -310,10 +318,43 @@
 
 
         /// <summary>
+        /// Sets the three percentage columns of a dish row as shares of the grand totals, with 0%
+        /// where a grand total is not above zero.
+        /// </summary>
+        private void setDishScale(SalesSummaryDish row, decimal totalCount, decimal totalMoney, decimal totalRealMoney)
+        {
+            if (totalCount > 0)
+            {
+                row.CountScale = string.Format("{0}%", StringUtils.FormatDataTwoDigit(row.SumCount / totalCount * 100));
+            }
+            else
+            {
+                row.CountScale = "0%";
+            }
+            if (totalMoney > 0)
+            {
+                row.MoneyScale = string.Format("{0}%", StringUtils.FormatDataTwoDigit(row.SumMoney / totalMoney * 100));
+            }
+            else
+            {
+                row.MoneyScale = "0%";
+            }
+            if (totalRealMoney > 0)
+            {
+                row.SumRealMoneyScale = string.Format("{0}%", StringUtils.FormatDataTwoDigit(row.SumRealMoney / totalRealMoney * 100));
+            }
+            else
+            {
+                row.SumRealMoneyScale = "0%";
+            }
+        }
+
+        /// <summary>
         /// Sums items of completed orders into one row per product and spec, limited to isSuit 1 or
         /// 2. sumCount is quantity less rquantity, sumMoney is totalAmount and sumRealMoney is
         /// totalReceivableAmount. The rows are grouped by typeId with ★★ headers and 小计 rows, each
-        /// with percentage shares of the grand totals, and end with a 合計-style 合计 row.
+        /// with percentage shares of the grand totals, and end with a 合計-style 合计 row. When
+        /// DishTopCount is above 0, each category lists only that many best sellers and a 其他 row.
         /// </summary>
         public List<SalesSummaryDish> getDishList(string workerNo, string startTime, string endTime)
         {
@@ -335,12 +376,20 @@
                         // Here the worker is @2, matching the third argument passed to Query.
                         sbSql.Append(" and p.workerNo = @2 ");
                     }
-                    //按typeId,productNo排序，即相同菜品分类下根据菜品编码排序
                     sbSql.Append(" group by t.productId,t.specId ");
                     // The ordering by typeId keeps each category's rows contiguous, which the
                     // subtotal loop relies on to emit exactly one header and subtotal per
                     // category.
-                    sbSql.Append("order by t.typeId, t.productNo;");
+                    if (DishTopCount > 0)
+                    {
+                        //限制条数时，相同菜品分类下按销量从高到低排序，销量相同再按菜品编码排序
+                        sbSql.Append("order by t.typeId, sumCount desc, t.productNo;");
+                    }
+                    else
+                    {
+                        //按typeId,productNo排序，即相同菜品分类下根据菜品编码排序
+                        sbSql.Append("order by t.typeId, t.productNo;");
+                    }
                     string sql = sbSql.ToString();
                     List<SalesSummaryDish> queryList = db.Query<SalesSummaryDish>(sql, startTime, endTime, workerNo).ToList();
                     if (queryList == null)
@@ -362,6 +411,10 @@
                     decimal s1 = 0;
                     decimal s2 = 0;
                     decimal s3 = 0;
+                    // rank is the current row's position in its category; others collects the rows
+                    // beyond DishTopCount and is null while none has been folded.
+                    int rank = 0;
+                    SalesSummaryDish others = null;
                     foreach (SalesSummaryDish ps in queryList)
                     {
                         if (tab == null) //初始加标题行（当前类型标题行和小计都加标题行，最后一行小计不加标题行）
@@ -421,34 +474,30 @@
                             s1 = ps.SumCount;
                             s2 = ps.SumMoney;
                             s3 = ps.SumRealMoney;
-                        }
-                        // The row is added before its percentages are set; because the list holds
-                        // the same object, the values assigned below still appear in the report.
-                        list.Add(ps);//添加流水列表记录
-                        //百分比
-                        if (rowSumCount > 0)
-                        {
-                            ps.CountScale = string.Format("{0}%", StringUtils.FormatDataTwoDigit(ps.SumCount / rowSumCount * 100));
+                            //新类重新计算条数和其他行
+                            rank = 0;
+                            others = null;
+                        }
+                        rank++;
+                        // Rows are added before their values are complete; because the list holds
+                        // the same object, what is assigned afterwards still appears in the report.
+                        if (DishTopCount <= 0 || rank <= DishTopCount)
+                        {
+                            list.Add(ps);//添加流水列表记录
+                            setDishScale(ps, rowSumCount, rowMoney, rowRealMoney);
                         }
                         else
                         {
-                            ps.CountScale = "0%";
-                        }
-                        if (rowMoney > 0)
-                        {
-                            ps.MoneyScale = string.Format("{0}%", StringUtils.FormatDataTwoDigit(ps.SumMoney / rowMoney * 100));
-                        }
-                        else
-                        {
-                            ps.MoneyScale = "0%";
-                        }
-                        if (rowRealMoney > 0)
-                        {
-                            ps.SumRealMoneyScale = string.Format("{0}%", StringUtils.FormatDataTwoDigit(ps.SumRealMoney / rowRealMoney * 100));
-                        }
-                        else
-                        {
-                            ps.SumRealMoneyScale = "0%";
+                            //超出条数的菜品合并到其他行
+                            if (others == null)
+                            {
+                                others = new SalesSummaryDish() { ProductName = "其他" };
+                                list.Add(others);
+                            }
+                            others.SumCount += ps.SumCount;
+                            others.SumMoney += ps.SumMoney;
+                            others.SumRealMoney += ps.SumRealMoney;
+                            setDishScale(others, rowSumCount, rowMoney, rowRealMoney);
                         }
                     }
                     //添加最后一行小计（最后一行小计不加标题行）
